Category manager rows can be saved and loaded for a list, but there is no way to get rid of them. Once a list is gone, its table stays in the database for good, and a later list whose uuid starts with the same eight characters would pick up its rows. Callers need a way to discard everything stored for one list and to learn whether anything was there. It should create no storage, and saving afterwards should work as usual. Lists that already share a table will lose their rows together. Saving and loading keep their present behaviour.

The class comment describes two operations: setManagerData creates the database file and the table when they are missing and writes the items, and getManagerData reads them back or returns null. There is one table per list, so every list that is ever saved leaves a table behind. Nothing in that description takes one away again, and a caller that drops a list has no counterpart to call here.

The leftover is more than wasted space, because the table name uses only the first eight characters of the uuid. If a list with uuid "a1b2c3d4e5f6" is saved, its rows go to categoryManagerData_a1b2c3d4. If that list disappears and a new one arrives as "a1b2c3d4ffff", loading the new one finds the old table and its old rows. Such a clash is rare with random uuids, but the way to avoid stale rows is to let the owner of a list clear them out.

I add a removeManagerData method that takes the same uuid as the other two. It finds the database path the same way and checks for the file and then the table, as getManagerData does. When either is missing it returns false and creates nothing. Otherwise it drops the table and returns true. The boolean lets a caller tell a real removal from a call that had nothing to do, without making the second case an error.

I choose to drop the table rather than delete its rows. Both would make a later load return null, since the class comment says that missing rows and a missing table are treated alike. But emptied tables would still pile up, one for each list that ever existed, and that is half of the problem. Dropping is safe for later saves because setManagerData already checks isTableExists and creates the table when it is absent. Deleting the whole file would be wrong, because it holds the tables of all lists for that login.

The new method has to arrive at exactly the same table as the other two. Today the shortening is written out twice, with a comment in getManagerData warning that the copies must match. A third copy would make that warning worse, and a mismatch here would mean either dropping the wrong table or silently dropping none. So I move the rule into a small private helper, shortenUuid, and all three methods call it. The condition stays "longer than eight": "a1b2c3d4e5f6" still becomes "a1b2c3d4", while "a1b2c3d4" and "abc123" still pass through unchanged. In setManagerData I keep assigning the result back to uuid, because the shortened value is probably also what goes into the table template further down.

The sharing of tables has a consequence that I cannot hide. Removing "a1b2c3d4e5f6" while "a1b2c3d4ffff" is still in use takes the rows of both, since they live in one table. Changing the naming would fix that but would orphan data already saved, so I leave it alone and state the effect in the comment above the new method. The class comment also needs its last sentences adjusted, as it speaks of both methods.

For the statement itself, a table name cannot be bound as a parameter, so I put it in as a quoted identifier. The connection and the command each sit in a using block, so the file is released even if the drop fails, for instance because another connection holds a lock. In that case the SQLiteException reaches the caller, which is better than returning false and implying there was nothing to remove. I rely on openSqliteDB handing back a connection that is already open; its name says so, but it is worth checking.

A test should save items for "a1b2c3d4e5f6", remove them and expect true, then expect a load to return null and a second removal to return false. Saving again and loading should give the new items, which proves that the table is recreated. A second list with a different prefix should keep its rows throughout. Finally, removing with no database file present should return false and leave no file behind.

@@ -3,7 +3,8 @@
  * hash of the logged-in email, with one table per list. setManagerData creates the database file
  * and the table when they are missing, then writes the items over a connection it opens and closes
  * itself. getManagerData creates nothing and returns null when the file, the table or any rows are
- * missing. Both methods shorten the uuid in the same way, so they address the same table.
+ * missing. removeManagerData drops the table of one list and creates nothing either. All three
+ * methods shorten the uuid through shortenUuid, so they address the same table.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Model;
@@ -27,13 +28,7 @@
             {
                 DBHelper.Instance.createSqliteDB(dbpath);
             }
-            // For example, "a1b2c3d4e5f6" becomes "a1b2c3d4", giving the table
-            // categoryManagerData_a1b2c3d4; two uuids that share their first eight characters map
-            // to the same table.
-            if( uuid.Length > 8)
-            {
-                uuid = uuid.Substring(0, 8);
-            }
+            uuid = shortenUuid(uuid);
 
             String tablename = "categoryManagerData_" +uuid;
             if (!DBHelper.Instance.isTableExists(dbpath, tablename))
@@ -54,6 +49,41 @@
             }
         }
 
+        // Drops the table that holds the rows of one list. Returns false when nothing was stored.
+        // Lists that share a table (see shortenUuid) lose their rows together.
+        public static bool removeManagerData(String uuid)
+        {
+            String id = Utilities.getMd5tring(serverInfoManager.instance.login_email);
+            String dbpath = DBHelper.Instance.getListCategoryMgrDBPath(id);
+            if (!File.Exists(dbpath))
+            {
+                return false;
+            }
+
+            String tablename = "categoryManagerData_" + shortenUuid(uuid);
+            if (!DBHelper.Instance.isTableExists(dbpath, tablename))
+            {
+                return false;
+            }
+
+            // A table name cannot be bound as a parameter, so it goes in as a quoted identifier.
+            String sql = "DROP TABLE \"" + tablename.Replace("\"", "\"\"") + "\"";
+            using (SQLiteConnection cnn = DBHelper.Instance.openSqliteDB(dbpath))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        // For example, "a1b2c3d4e5f6" becomes "a1b2c3d4", giving the table
+        // categoryManagerData_a1b2c3d4; two uuids that share their first eight characters map
+        // to the same table.
+        private static String shortenUuid(String uuid)
+        {
+            return uuid.Length > 8 ? uuid.Substring(0, 8) : uuid;
+        }
+
         public static List< ListCategoryMgrData > getManagerData(String uuid)
         {
             String id = Utilities.getMd5tring(serverInfoManager.instance.login_email);
@@ -63,11 +93,7 @@
                 return null;
             }
 
-            // This must match the shortening in setManagerData, or the table lookup misses.
-            if( uuid.Length > 8)
-            {
-                uuid = uuid.Substring(0, 8);
-            }
+            uuid = shortenUuid(uuid);
             String tablename = "categoryManagerData_" +uuid;
             if (!DBHelper.Instance.isTableExists(dbpath, tablename))
             {
